The share buttons on the share overlay do not follow the progress of a share. If the player cancels the Facebook login during a bag of the day upload, the bag share button stays disabled for the rest of the visit. The daily report share button stays active while its share is in progress, so a second tap can start a second share and pay the 1000 bucks reward twice. Reopening the page while an upload is still in progress re-enables the bag button. Each share button should stay disabled while its share is in progress and become usable again only when the share fails.

Each share is tracked only as "done", through m_bDailyReportShared and m_bBagOfTheDayShared. Nothing records that a share is still in progress, yet both shares run through asynchronous SDK callbacks: a login callback, then a share or Graph callback. The button state gets fixed up in some of those callbacks and not in others.

For the bag of the day, OnTick disables m_pShareButton2 as soon as the screenshot is ready. It then either uploads directly or logs in through FBAuthCallback2. When the upload itself fails, FBShareBagOfTheDayCallback calls CancelFBUpload and SetDisabled(false), so the button comes back. When the login is cancelled, FBAuthCallback2 only calls CancelFBUpload, and that just restores the layout. The button stays disabled until the page is entered again. Suppose the player taps upload, the capture completes and the login dialog is dismissed. Today the panel returns with the bag share button greyed out and no way to retry.

The daily report has the opposite problem. IID_SHARE never disables m_pShareButton1, so the button stays live while ShareLink or the login dialog is outstanding. If the player taps twice before the first result arrives, two ShareLink calls run. Each success goes through DidShareFB(0), which calls AddBucks(1000, 1.0f) and Save every time, so the player gets 2000 bucks instead of 1000. A failed or cancelled daily report share needs nothing today because the button was never disabled. Once I disable it while the share is in progress, every failure path has to enable it again. Those paths are the cancelled login in FBAuthCallback and the error or cancel branch in FBShareDailyReportCallback.

There is a third gap in OnPageEnter. It sets both buttons from the shared flags alone. If the player continues out while a bag upload is still waiting on the Graph call, then opens the page again, SetDisabled(m_bBagOfTheDayShared) enables the bag button. A second capture and upload can then start, and each success pays out. The share menu is a single reused instance, because GetInstance hands back s_Instance, so a callback from the earlier visit still lands on the same object.

So I add one "in progress" flag per share next to the existing shared flags, named m_bDailyReportPending and m_bBagOfTheDayPending. The bag flag is set where OnTick already disables m_pShareButton2, just before the upload or login starts. The daily report flag is set in IID_SHARE, which now also disables m_pShareButton1, and a tap that arrives while the flag is set is ignored outright. That guard covers the double tap even if a disabled MenuButtonItem can still report a touch, which I have not confirmed. DidShareFB clears the matching flag on success, next to where it already sets the shared flag. OnPageEnter disables each button when its share is either done or in progress.

All failure paths should do the same thing, so I put them in one helper, ShareFailed(int Type). It uses the same type convention as DidShareFB: 0 is the daily report and any other value is the bag. It clears the in-progress flag and sets the button from the shared flag instead of forcing it enabled. For the bag it also calls CancelFBUpload, which both bag failure paths already do. FBAuthCallback and FBShareDailyReportCallback call ShareFailed(0). FBAuthCallback2 and FBShareBagOfTheDayCallback call ShareFailed(1). Those last two lose their own CancelFBUpload and SetDisabled(false) calls. Using SetDisabled(m_bBagOfTheDayShared) rather than false changes nothing in the usual case, since the flag is false whenever the share has not succeeded. It only matters if SetBagOfTheDayShared(true) was called in the meantime, and then keeping the button disabled is right.

I considered clearing the flags in OnPageEnter or in FBUploadDone instead. That would reintroduce the reopen problem, because the flag would be cleared while the Graph call was still outstanding. The OnTick timeout needs no change. It calls CancelFBUpload before the bag button is ever disabled or the flag set, so a capture that never finishes still leaves the button usable. The cancel button goes through FBUploadDone, which is also unaffected.

One risk is an SDK callback that never fires, which would leave a button disabled for the rest of the session. The SDK probably reports every login and share outcome, cancellations included, through the callback it was given. That seems a better trade than allowing duplicate shares and rewards.

The comments that the new behaviour would make false need updating. The summary of FBShareDailyReportCallback says failure is only logged. The summary of FBAuthCallback2 says a cancelled login only resets the layout. The summary of FBShareBagOfTheDayCallback says the button is simply re-enabled. The IID_SHARE case comment does not mention the new guard. Nothing a caller sees changes apart from the button state and the single reward. GetInstance, SetDailyReport, the two setters and DidShareFB keep their signatures and their other effects.

A test should cover three things. First, with m_bBagOfTheDayPending set, re-entering the page through SetOverlayPage keeps the bag share button disabled. Second, a cancelled bag login leaves the button enabled and the bag at 0.8 scale. Third, two IID_SHARE touches before a result produce one pending share and, after one success, a single 1000 bucks increase.

@@ -79,6 +79,12 @@
 	/// </summary>
 	private bool m_bScreenShot;
 	private bool m_bBagOfTheDayShared;
+	/// <summary>
+	/// True from the moment a share is started until its login or share callback reports the
+	/// outcome. While set, the matching share button stays disabled, even across OnPageEnter.
+	/// </summary>
+	private bool m_bDailyReportPending;
+	private bool m_bBagOfTheDayPending;
 	/// <summary>
 	/// 0 means idle. 1 means a capture is requested for the next tick. From 2 upward it counts
 	/// ticks spent waiting for the capture.
@@ -567,6 +573,7 @@
 			ShareDailyReport();
 		} else {
 			Debug.Log("User cancelled login");
+			ShareFailed(0);
 		}
 	}
 
@@ -585,14 +592,15 @@
 	}
 
 	/// <summary>
-	/// A cancel or any error text counts as failure and is only logged. Success awards the daily
-	/// report reward through DidShareFB(0).
+	/// A cancel or any error text counts as failure; it is logged and the share button is handed
+	/// back through ShareFailed(0). Success awards the daily report reward through DidShareFB(0).
 	/// </summary>
 	void FBShareDailyReportCallback(IShareResult result)
 	{
 		if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
 		{
 			Debug.Log("ShareLink Error: " + result.Error);
+			ShareFailed(0);
 		}
 		else
 		{
@@ -603,8 +611,8 @@
 	}
 
 	/// <summary>
-	/// Login result for the bag of the day upload. A cancelled login resets the layout through
-	/// CancelFBUpload.
+	/// Login result for the bag of the day upload. A cancelled login resets the layout and hands
+	/// the bag share button back through ShareFailed(1).
 	/// </summary>
 	void FBAuthCallback2(ILoginResult result) {
 		if (FB.IsLoggedIn) {
@@ -619,7 +627,7 @@
 			ShareBagOfTheDay();
 		} else {
 			Debug.Log("User cancelled login");
-			CancelFBUpload();
+			ShareFailed(1);
 		}
 	}
 
@@ -635,15 +643,14 @@
 	}
 
 	/// <summary>
-	/// On failure it resets the layout and re-enables the bag share button, which OnTick disabled
-	/// before starting the upload. Success awards the reward through DidShareFB(1).
+	/// On failure ShareFailed(1) resets the layout and hands back the bag share button, which
+	/// OnTick disabled before starting the upload. Success awards the reward through DidShareFB(1).
 	/// </summary>
 	void FBShareBagOfTheDayCallback(IGraphResult result)
 	{
 		if (result.Cancelled || !String.IsNullOrEmpty(result.Error)) {
 			Debug.Log("Upload Error: " + result.Error);
-			CancelFBUpload();
-			m_pShareButton2.SetDisabled(false);
+			ShareFailed(1);
 		} else {
 			Debug.Log("Upload success");
 			DidShareFB(1);
@@ -684,9 +691,16 @@
 			}
 			break;
 
-		// Shares immediately when already logged in; otherwise it requests publish permissions,
-		// and FBAuthCallback shares once login succeeds.
+		// Ignored while a daily report share is already in progress. Otherwise the button is
+		// disabled until the outcome is known, and the share starts immediately when already
+		// logged in; otherwise it requests publish permissions, and FBAuthCallback shares once
+		// login succeeds.
 		case (int)eItemID.IID_SHARE:
+			if (m_bDailyReportPending) {
+				break;
+			}
+			m_bDailyReportPending = true;
+			m_pShareButton1.SetDisabled(true);
 			if (FB.IsLoggedIn) {
 				ShareDailyReport();
 			} else {
@@ -741,8 +755,8 @@
 	/// </summary>
 	public override void OnPageEnter(MenuPage pParent)
 	{
-		m_pShareButton1.SetDisabled(m_bDailyReportShared);
-		m_pShareButton2.SetDisabled(m_bBagOfTheDayShared);
+		m_pShareButton1.SetDisabled(m_bDailyReportShared || m_bDailyReportPending);
+		m_pShareButton2.SetDisabled(m_bBagOfTheDayShared || m_bBagOfTheDayPending);
 		m_bScreenShot = false;
 		// Removes all five buttons and then inserts three, so the page holds continue and both
 		// share buttons whatever an interrupted upload left behind.
@@ -800,6 +814,7 @@
 		{
 			m_bScreenShot = false;
 			m_pShareButton2.SetDisabled(true);
+			m_bBagOfTheDayPending = true;
 			FBUploadDone();
 			if (FB.IsLoggedIn) {
 				ShareBagOfTheDay();
@@ -828,9 +843,11 @@
 	public void DidShareFB(int Type)
 	{
 		if (Type == 0) {
+			m_bDailyReportPending = false;
 			m_bDailyReportShared = true;
 			m_pShareButton1.SetDisabled(m_bDailyReportShared);
 		} else {
+			m_bBagOfTheDayPending = false;
 			m_bBagOfTheDayShared = true;
 			m_pShareButton2.SetDisabled(m_bBagOfTheDayShared);
 		}
@@ -840,6 +857,23 @@
 		GameMaster.s_Instance.GetWallet().SetBillSpawnPos(new Vector2(0, 0));
 		GameMaster.s_Instance.GetWallet().AddBucks(1000, 1.0f);
 		GameMaster.s_Instance.Save (false, false);
+	}
+
+	/// <summary>
+	/// Hands a share that did not complete back to the player. Type 0 is the daily report; any
+	/// other value is the bag of the day, whose layout is also reset through CancelFBUpload. The
+	/// button stays disabled only if that share has already succeeded.
+	/// </summary>
+	void ShareFailed(int Type)
+	{
+		if (Type == 0) {
+			m_bDailyReportPending = false;
+			m_pShareButton1.SetDisabled(m_bDailyReportShared);
+		} else {
+			m_bBagOfTheDayPending = false;
+			CancelFBUpload();
+			m_pShareButton2.SetDisabled(m_bBagOfTheDayShared);
+		}
 	}
 
 	/// <summary>
